Callers who merge their own fields into a standard report cannot correct or replace a standard field. A caller value whose key matches a standard key, such as level, is silently dropped. Callers should be able to choose that their values win, without changing today's default behaviour.

makeStandardReportWithParameters builds the standard report from the player, then walks the caller's dictionary. It adds a key only when `standardParameters.ContainsKey(key)` is false. That check does two things: it stops `Add` from throwing on a duplicate, and it makes standard keys always take precedence. The second effect has no opt-out. A caller that knows better than the player object, for example the level at the moment an event happened, has no way to get its value into the report. The value just disappears.

I want an explicit choice rather than a different default, because AnalyticsManager sends its error reports through this method with the current rule. Its call must keep compiling and producing the same dictionary. So I keep the two-argument signature as a thin wrapper that passes false, and add an overload that takes a bool. I prefer that over an optional parameter because the existing signature stays exactly as it is for anything compiled against it. When the flag is set, the indexer assignment `standardParameters[key] = parameters[key]` replaces existing keys and adds new ones in one step, so no duplicate check is needed on that path. When it is clear, the existing ContainsKey/Add branch runs unchanged.

The file header and the method summary describe the precedence rule, so both need to mention the option. The comment inside the loop also has to say which branch it describes.

Take parameters {"Message": "x", "level": "9"} and a player at level 4. Today, and with the flag false, the result has level "4" and Message "x". With the flag true, level becomes "9" and Message is still "x". The standard keys the caller did not mention, such as balance or app_id, keep their standard values either way. Key matching uses the dictionary's default comparer, so "Level" is still a separate key in both modes. A test should pin down both flag values for an overlapping key and a new key. It should also check that the two-argument call gives the same result as passing false.

@@ -2,7 +2,8 @@
  * Builds string dictionaries for analytics events. makeStandardReport gathers player, app and
  * device fields, and makeSpinReport adds spin fields on top of them.
  * makeStandardReportWithParameters merges in caller fields, with the standard keys taking
- * precedence; AnalyticsManager sends its error reports through it.
+ * precedence unless the caller asks for its own values to win; AnalyticsManager sends its error
+ * reports through it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,13 +87,24 @@
     /// </summary>
     public static Dictionary<string, string> makeStandardReportWithParameters(IPlayer player, Dictionary<string, string> parameters)
     {
+        return makeStandardReportWithParameters(player, parameters, false);
+    }
+
+    /// <summary>
+    /// With overrideStandard false this behaves like the two-argument version. With it true the
+    /// caller's values replace standard ones, so {"Message": "x", "level": "9"} gives level "9".
+    /// </summary>
+    public static Dictionary<string, string> makeStandardReportWithParameters(IPlayer player, Dictionary<string, string> parameters, bool overrideStandard)
+    {
         Dictionary<string, string> standardParameters = makeStandardReport(player);
 
         foreach(string key in parameters.Keys)
         {
-            // The ContainsKey check lets standard keys win and also stops Add from throwing on a
-            // duplicate.
-            if(!standardParameters.ContainsKey(key))
+            // Without overrideStandard the ContainsKey check lets standard keys win and also stops
+            // Add from throwing on a duplicate; with it the indexer replaces or adds the value.
+            if(overrideStandard)
+                standardParameters[key] = parameters[key];
+            else if(!standardParameters.ContainsKey(key))
                 standardParameters.Add(key, parameters[key]);
         }
 
